The step buttons for a frame's size always move it by 0.5, although the size may be anything from 0.05 to 100. For a tiny frame one press is many times its own size, and for a large one it is barely noticeable. Make the step suit the size: 0.05 up to 1, 0.5 between 1 and 10, and 5 from 10 upwards. Stepping should land on multiples of the step, so 3.2 goes up to 3.5, should never leave the allowed range, and should do nothing when already at its end. Typed sizes must keep working as they do now.

The size control accepts values from 0.05 to 100, which is a span of two thousand to one, yet the step function ignores its argument and always answers 0.5. That number suits a frame of about 3, where one press gives 3.5 or 2.5, and it suits very little else in the range.

At the small end the effect is crude. A frame of 0.05 is proposed 0.55, eleven times its size, and then 1.05. Going down from 0.5 the arithmetic gives 0.0, which is under the minimum set on the inner LengthValue. The callback stores whatever it is handed, so only the iterator itself could prevent that, and whether it does still has to be checked. At the large end, going from 3.0 to 100 takes 194 presses.

I want three bands: 0.05 up to 1, 0.5 from there to 10, and 5 above that. The middle band keeps the present step, so a frame at 3.0 still goes to 3.5 or 2.5. The same trip from 3.0 to 100 becomes 14 presses to reach 10 and 18 more to finish. Small sizes become adjustable in amounts that mean something at that scale.

A purely proportional step, say ten percent of the size, is the obvious alternative, and I decide against it. It produces values such as 3.3 and 3.63, and stepping up and then down does not return to the start. A fixed ladder of sizes is also possible, but it would take away the half-unit steps that work well between 1 and 10.

Simply returning a different number from StepSizeFunction is not enough, because that function is not told the direction. At exactly 10, a press up should give 15 while a press down should give 9.5. With a single answer one of those is wrong: 5 sends the frame from 10 down to 5, and 0.5 sends it up to 10.5, off the round values of the upper band.

The callback is where the direction can be recovered. It receives the size the iterator proposes, and comparing that with FrameSize tells me whether the user is going up or down. So I treat the proposal as a direction only and work out the resulting size in the view model. StepSizeFunction still has to answer something sensible, in case the iterator probably refuses a proposal outside its limits, so at a boundary it gives the finer of the two steps, and that proposal always points the right way.

Typed sizes bring the next complication, since a user can enter 10.3 or 1.02. Subtracting a plain band step from 10.3 gives 5.3, jumping over everything between 5.3 and 10. I therefore move to the next multiple of the step instead of adding the step. From 10.3 a press down gives 10, and the one after gives 9.5. From 9.8 a press up gives 10, then 15. Because 1 and 10 are multiples of the steps on both sides, a press can never leap across a boundary.

This does change one thing inside the middle band. A frame at 3.2 goes to 3.7 or 2.7 today, and will go to 3.5 or 3.0. I think that is the better result, because after one press the user is on round numbers and stays there, but it is a visible difference and belongs in the request.

Finding the next multiple means dividing by 0.05, which has no exact binary form. A quotient such as 0.3 over 0.05 can come out a hair under 6, and a bare floor would then make a press up appear to do nothing. I allow a millionth of a step as tolerance before rounding to a whole number of steps, and round the product to two decimals so that 0.15 is stored as 0.15 and not with trailing noise. Two decimals suffice because every step is a multiple of 0.05.

The result is then held between the two limits. At 0.05 a press down computes 0 and is brought back to 0.05; at 100 a press up computes 105 and is brought back to 100. When the outcome equals the current size I send no command, since one that changes nothing is of no use to anyone. The same applies if the iterator hands back the current size, where there is no direction to read. A size already outside the range, which the FrameSize setter does not prevent, is pulled to the nearest limit by a press.

The limits are now needed in two places, on the inner LengthValue and in the stepping, so they become named constants with the same values of 0.05 and 100. The command on _frameSize is also built twice today with identical arguments, once for typing and once for stepping. I give it one private builder. The typed path still returns a command holding the entered value, and the stepping path still runs Do() itself.

The builder takes the value as an object. The same command class is already given a bool for the use-default flag and a length for the size, so its value parameter is probably an object. The stepped size is a plain double, which matches the field it ends up in. Nothing about what is stored changes shape: it is the same field in the same unit, and the serialization order mentioned in the header comment is untouched. The factory that creates these view models and the frame class built on top of one pass the same arguments as before, because every new member is private.

The comments need to follow. The one describing a constant step becomes false, as does the one saying the callback merely builds the equivalent command, and the header should say that the step grows with the size. The remark that typed sizes are accepted from 0.05 to 100 remains right.

A test should pin the boundaries in both directions: 1 goes to 1.5 and 0.95, 10 goes to 15 and 9.5. It should cover off-grid starts, with 3.2 giving 3.5 and 3.0, and 10.3 going down to 10. It should walk from 0.05 to 100 and back and expect the same sizes both ways, which would expose floating-point drift. Finally it should check that stepping down at 0.05 and up at 100 issues no command, and that typing 3.2 still stores exactly 3.2.

@@ -3,7 +3,8 @@
  * transform, projected angles, measurement time and a button that makes it the working frame. The
  * shown size comes from two persisted fields, a stored size and a use-default flag, which
  * FrameSize combines with the application setting. The size controls edit those fields by name
- * through SetViewModelPropertyCommand. Display properties are built on first access, cached in
+ * through SetViewModelPropertyCommand, and the step buttons move the size by an amount that grows
+ * with it, always onto a round value. Display properties are built on first access, cached in
  * fields, and read live toy state through delegates. Serialize and the deserializing constructor
  * must keep the same field order, and CommonInit runs again once a facade is assigned.
  */
@@ -39,6 +40,26 @@
 	// ReSharper disable once InconsistentNaming
 	public class FrameToyViewModel : PhysicalToyViewModel<FrameToy>
 	{
+		#region Frame Size Steps
+
+		// Limits for a custom size, whether it is typed or stepped.
+		private const double MinFrameSize = .05;
+		private const double MaxFrameSize = 100;
+
+		// The small step applies up to 1, the medium one between 1 and 10, the large one from 10
+		// on. 1 and 10 are multiples of the steps on both sides, so stepping never jumps over them.
+		private const double MediumStepStart = 1;
+		private const double LargeStepStart = 10;
+		private const double SmallStep = .05;
+		private const double MediumStep = .5;
+		private const double LargeStep = 5;
+
+		// Share of a step by which a size may miss a multiple and still count as lying on it, so
+		// that floating-point error in the division cannot swallow a step.
+		private const double StepTolerance = 1e-6;
+
+		#endregion
+
 		#region Local Variables
 
 		private LabelValue _graphicSizeLabel;
@@ -135,6 +156,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Step that applies at the given size. Where two steps meet, the coarser one is used going
+		/// up and the finer one going down.
+		/// </summary>
+		private static double GetFrameSizeStep(double size, bool increasing)
+		{
+			if (increasing ? size < MediumStepStart : size <= MediumStepStart)
+			{
+				return SmallStep;
+			}
+
+			if (increasing ? size < LargeStepStart : size <= LargeStepStart)
+			{
+				return MediumStep;
+			}
+
+			return LargeStep;
+		}
+
+		/// <summary>
+		/// Next multiple of the step above or below the given size, kept within the size limits.
+		/// Example: 3.2 gives 3.5 going up and 3.0 going down.
+		/// </summary>
+		private static double GetSteppedFrameSize(double size, bool increasing)
+		{
+			double step = GetFrameSizeStep(size, increasing);
+			double multiple = increasing
+				? Math.Floor(size / step + StepTolerance) + 1
+				: Math.Ceiling(size / step - StepTolerance) - 1;
+
+			// Every step is a multiple of 0.05, so two decimals hold the result exactly.
+			double steppedSize = Math.Round(multiple * step, 2);
+			return Math.Max(MinFrameSize, Math.Min(MaxFrameSize, steppedSize));
+		}
+
 		[Refreshable]
 		public UnitVectorValue DirectionX
 		{
@@ -239,24 +295,21 @@
 					{
 						DataSource = () => FrameSize,
 						EnabledCheck = () => !_useDefaultFrameSize && !LockedByUser,
-						MinValue = .05,
-						MaxValue = 100,
-						CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> {Toy}, toyVm => toyVm, val, () => PropertyStrings.SetFrameSize)
-					};
-
-					// The iterator wraps the same model; its step callback builds the equivalent
-					// command and runs Do() itself instead of returning it.
+						MinValue = MinFrameSize,
+						MaxValue = MaxFrameSize,
+						CommandWhenChanged = val => CreateFrameSizeCommand(val)
+					};
+
+					// The iterator wraps the same model; its step callback takes the direction from
+					// the proposed size and runs the command itself instead of returning it.
 					_displaySizeValue = new LengthIterator(
 						() => Facade,
 						displaySizeModel,
-						value =>
-						{
-							var cmd = new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> { Toy }, toyVm => toyVm, value, () => PropertyStrings.SetFrameSize);
-							cmd.Do();
-						})
-					{
-						// Constant step, so one click moves 3.0 to 3.5 or to 2.5.
-						StepSizeFunction = x => 0.5
+						value => StepFrameSize(value))
+					{
+						// No direction is known here, so where two steps meet the finer one is
+						// proposed; StepFrameSize settles the size that is actually set.
+						StepSizeFunction = x => GetFrameSizeStep(FrameSize, false)
 					};
 				}
 
@@ -286,6 +339,33 @@
 
 				return _useDefaultDisplaySizeValue;
 			}
+		}
+
+		/// <summary>
+		/// Moves the size one step towards the proposed size. Does nothing when the proposal gives
+		/// no direction or the size is already at the limit in that direction.
+		/// </summary>
+		private void StepFrameSize(double proposedSize)
+		{
+			double currentSize = FrameSize;
+			if (proposedSize.Equals(currentSize))
+			{
+				return;
+			}
+
+			double nextSize = GetSteppedFrameSize(currentSize, proposedSize > currentSize);
+			if (!nextSize.Equals(currentSize))
+			{
+				CreateFrameSizeCommand(nextSize).Do();
+			}
+		}
+
+		/// <summary>
+		/// Command that sets the _frameSize field by name, for typed and stepped sizes alike.
+		/// </summary>
+		private SetViewModelPropertyCommand CreateFrameSizeCommand(object size)
+		{
+			return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_frameSize)), new List<Toy> { Toy }, toyVm => toyVm, size, () => PropertyStrings.SetFrameSize);
 		}
 		#endregion
 
